The container actions of the mobile device list are only partly covered. The refusal without ticked rows is checked for "Lock selected devices" alone, and only by its message. Nothing confirms that the refusal leaves the list unchanged, or that unlock and delete refuse the same way. The unlock step never checks its message, and the unticked row is checked only after the lock. Every container action should be shown to refuse cleanly with nothing ticked, to report its result, and to change only the ticked row, so that a regression in any one of them shows up.

The test for the container actions, SelectedDevicesAreLockedUnlockedAndDeleted, builds two local functions. The first, link, finds an action link by its text under "#detail .actions a.action". The second, selected, posts Finn Gray's data-id under the field name "selected", the way a ticked row would be posted. The test first follows "Lock selected devices" with no values and expects "No device is selected." Then it locks, unlocks and deletes Finn Gray in turn.

The summary above the test promises that the server refuses when nothing is ticked, and the comment in the body adds that the refusal "changes no row". Only the first half of that is asserted, and only for the lock link. For "Unlock selected devices" and "Delete selected devices" the refusal path is never exercised. A refusal that still deleted or unlocked something would pass today.

The lock step is checked with its message, the new status and the untouched row. The unlock step is checked with the new status alone. The test never asserts "The selected devices have been unlocked.", although the lock and delete steps both assert their messages. The untouched row, Gina Hale, is checked as "Active" only after the lock, so an unlock or delete that reached past the posted row would go unnoticed.

With nothing ticked, the present lines follow the lock link and see "No device is selected.", which is all they check. After the change the same call on any of the three links must give that message, and the text of every grid row must equal the text from before the call, row for row. For the ticked case, following "Unlock selected devices" with Finn Gray's id today only requires the status cell to read "Inactive". After the change it must also report "The selected devices have been unlocked." and leave Gina Hale "Active".

The refusal is the same kind of check for all three links, differing only in the link text, so I write it as an xUnit Theory with three InlineData rows. The class already uses xUnit, so no new import is needed. Three separate Facts would repeat the same five lines three times. A loop over the links inside one Fact would stop at the first failing action and hide the rest. The theory reports each action on its own.

To assert that the refusal changes no row, I take the text of every grid row through the existing Rows helper before the click and compare the arrays after it. That covers deletion, state changes and reordering at once, without naming any user. Because the comparison is against the list as it was in that same test, it does not depend on which of the other tests have already run against the shared site data. The classes of the "site" collection do not run in parallel, and the tests of one class run one after another, so nothing changes the rows between the two reads.

Once the link lookup and the ticked values are needed by two tests, the local functions no longer fit. I lift them into private static helpers beside Cells, Icon and Rows, taking the browser and the link text or user name as the other helpers do. The ticked values take the user as a parameter instead of hard-wiring Finn Gray, which keeps the helper honest about what it builds. Both helpers are still called anew for every action. Each action reloads the page, so both the link element and the row's data-id have to be read from the current page. The doc comments of the new helpers say so, replacing the comment that stood on the local function.

The ticked-row test keeps its sequence of lock, unlock and delete on Finn Gray and keeps every assertion it has today except the refusal, which moves into the theory for all three actions. Nothing is dropped. It gains the unlock message and the locked icon after the container lock, which the row action test already expects to be "/graphics/mobilephone_gray_locked.png" for a locked device. It also checks Gina Hale as "Active" after each of the three actions. After the delete, Cells on Gina Hale also proves her row is still there, since Row would fail to find it otherwise.

Moving the refusal out of this test has a side benefit. The refusal no longer runs first on a page that the test then goes on to change, so a failure in the ticked sequence can no longer be masked or caused by the refusal step, and each test fails for one reason.

Edge cases matter for the comparison. If a refused delete removed a row, the row count would differ and the array comparison fails. If a refused unlock flipped a locked device to "Inactive", the text of that row differs and the comparison fails again. If the list showed a row that changes by itself between reads, such as a time display, the comparison would be brittle. The row texts checked elsewhere in the list show device, status and user, and nothing time-based, so the list rows are probably stable. The durations appear on the details page, not in the grid.

The theory acts on no particular user and leaves the site data as it found it, so it cannot disturb the users that the other tests rely on: Anna Berg, Ben Cole, Carl Diaz, Dora Eck, Eva Fox, Finn Gray, and Gina Hale as the untouched witness. Gina Hale is not ticked or changed by any other test in the class, which is why she can serve as the witness across all three container actions.

The class header comment lists what the helpers pick out of the page. With two new helpers, one picking action links and one building the posted values of a ticked row, that sentence would be incomplete, so I mend it. The summary on the ticked-row test now describes what that test checks and points to the theory for the refusal. Its old claim that the refusal changes no row is now asserted in the theory rather than stated in a comment.

What the tests pin down is then this. Every container action refuses with "No device is selected." when nothing is ticked and leaves the rows exactly as they were. Lock, unlock and delete each report their own message. The ticked row moves to "Locked" with the gray locked icon, then to "Inactive", then out of the list, and the unticked active row stays "Active" throughout.

@@ -2,7 +2,8 @@
  * Drives the mobile device list through a Browser, one fresh browser per test, and checks what the
  * list, the filter, the details page and the row and container actions render and report. Each
  * test opens the list by selecting its tree node and then finds rows by user name. The helpers
- * pick cells, icons and row texts out of the parsed page. Tests lock, unlock and delete devices in
+ * pick cells, icons, row texts and container action links out of the parsed page, and build the
+ * values that a ticked row posts. Tests lock, unlock and delete devices in
  * shared site data, so each acts on its own user and asserts only on rows it changes or leaves
  * alone.
  */
@@ -49,6 +50,20 @@
         /// or gone after an action.
         /// </summary>
         private static IEnumerable<string> Rows(Browser a_browser) => a_browser.Page.QuerySelectorAll("#detail .grid tbody tr").Select(r => r.TextContent);
+
+        /// <summary>
+        /// The container action link with the given text. Call it anew for every action, because
+        /// every action reloads the page and replaces the links.
+        /// </summary>
+        private static IElement Link(Browser a_browser, string a_name) =>
+            a_browser.Page.QuerySelectorAll("#detail .actions a.action").Single(a => a.TextContent == a_name);
+
+        /// <summary>
+        /// The values a ticked row posts: the row's data-id under the field name "selected". Read
+        /// anew for every action, because every action reloads the page.
+        /// </summary>
+        private static Dictionary<string, string> Ticked(Browser a_browser, string a_user) =>
+            new Dictionary<string, string> { ["selected"] = a_browser.Row(a_user).GetAttribute("data-id") };
 
         [Fact]
         public void ListShowsTheDevicesWithStateIcons()
@@ -116,30 +131,47 @@
             Assert.DoesNotContain(Rows(browser), r => r.Contains("Eva Fox"));
         }
 
-        /// <summary>The container actions act on the ticked rows; with none ticked the server refuses.</summary>
+        /// <summary>
+        /// The container actions act on the ticked rows only: each reports its result, changes the
+        /// ticked row and leaves an unticked row as it was. The refusal without ticked rows is
+        /// checked for every action in ContainerActionsRefuseWithoutTickedRows.
+        /// </summary>
         [Fact]
         public void SelectedDevicesAreLockedUnlockedAndDeleted()
         {
             Browser browser = OpenList();
-            IElement link(string a_name) => browser.Page.QuerySelectorAll("#detail .actions a.action").Single(a => a.TextContent == a_name);
-            // Rebuilt on each call because every action reloads the page. It posts the chosen
-            // row's data-id under the field name "selected", as a ticked row would be posted.
-            Dictionary<string, string> selected() => new Dictionary<string, string> { ["selected"] = browser.Row("Finn Gray").GetAttribute("data-id") };
-            // Following the link without values ticks nothing, so the server answers with its
-            // refusal and changes no row.
-            browser.Follow(link("Lock selected devices"));
-            Assert.Equal("No device is selected.", browser.Message);
-            browser.Follow(link("Lock selected devices"), selected());
+            browser.Follow(Link(browser, "Lock selected devices"), Ticked(browser, "Finn Gray"));
             Assert.Equal("The selected devices have been locked.", browser.Message);
             Assert.Equal("Locked", Cells(browser, "Finn Gray")[1]);
-            // This row was active and not ticked, and it stays "Active", so the lock touched only
-            // the posted row.
+            Assert.Equal("/graphics/mobilephone_gray_locked.png", Icon(browser, "Finn Gray"));
+            // This row was active and not ticked, and it stays "Active" after every action, so each
+            // action touched only the posted row.
             Assert.Equal("Active", Cells(browser, "Gina Hale")[1]);
-            browser.Follow(link("Unlock selected devices"), selected());
+            browser.Follow(Link(browser, "Unlock selected devices"), Ticked(browser, "Finn Gray"));
+            Assert.Equal("The selected devices have been unlocked.", browser.Message);
             Assert.Equal("Inactive", Cells(browser, "Finn Gray")[1]);
-            browser.Follow(link("Delete selected devices"), selected());
+            Assert.Equal("Active", Cells(browser, "Gina Hale")[1]);
+            browser.Follow(Link(browser, "Delete selected devices"), Ticked(browser, "Finn Gray"));
             Assert.Equal("The selected devices have been deleted.", browser.Message);
             Assert.DoesNotContain(Rows(browser), r => r.Contains("Finn Gray"));
+            Assert.Equal("Active", Cells(browser, "Gina Hale")[1]);
+        }
+
+        /// <summary>
+        /// Following a container action without values ticks nothing, so the server answers with
+        /// its refusal, and every row of the list stays exactly as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("Lock selected devices")]
+        [InlineData("Unlock selected devices")]
+        [InlineData("Delete selected devices")]
+        public void ContainerActionsRefuseWithoutTickedRows(string a_action)
+        {
+            Browser browser = OpenList();
+            string[] before = Rows(browser).ToArray();
+            browser.Follow(Link(browser, a_action));
+            Assert.Equal("No device is selected.", browser.Message);
+            Assert.Equal(before, Rows(browser));
         }
     }
 }
